The answered questions page always opens at the top of its list. In a long session, the answer given last, which is the one people most often want to correct, can be far below the visible rows and has to be scrolled to. When the page is first shown, the latest listed answer should already be in view. Grouping, order and later returns to the page should stay as they are.

When the page appears, it builds groups of entries by page title, assigns them to `lv.ItemsSource`, and stops there. Nothing tells the list which row matters, so it starts at its first group. The answer pages for chapters 4, 5, 6 and 8 all push this page with the answered questions of the current flow. That list is probably in answering order, so the older the session, the further the most recent answer sits from where the user lands.

I want to move the view without touching the data. Reversing the list would also bring the latest answer close, but it would reorder the groups and change how a session reads. An extra constructor argument would leave the need unmet until each chapter page passed it. `ListView` already has `ScrollTo` with an item and its group, so a small private method called right after the source is assigned is enough, and callers keep the same constructor. That overload needs grouping enabled on the list; the markup probably does this, since the source is a collection of groups, but it should be checked.

The latest entry is not necessarily the bottom row. Suppose four entries have the titles A, A, B, A in that order. Grouping gives A with three rows, then B with one. Today the list simply opens on the first row of A. Scrolling to the bottom would show B, which is the third answer, not the fourth. The new method takes the last entry of the flat list, finds the group whose `Key` equals its `PageTitle`, and asks for that entry inside A, so the third row of A comes into view. With titles A, B, C the latest entry is the only row of C, and there it does coincide with the bottom.

If there are no entries, the method returns before indexing the list, and `latestShown` stays false, so a later appearance that does have entries can still position the view. Once the scroll has been requested, the flag is true and later appearances only get the rebuilt source, as now. Without it, someone who had scrolled up to an older answer could be sent back down each time the page reappears. I use `ScrollToPosition.MakeVisible` because the aim is just to have the row in view, not to pin it to an edge, and I turn animation off so that the page opens in place.

A test should pin down the A, A, B, A case, checking that the scroll request carries the fourth entry together with group A. It should also check that an empty list makes no request, that a second appearance makes none after a successful first one, and that the groups and their order are the same as before. On a device, I would confirm that a request made while the page is still appearing is honoured, since the native list may not be laid out yet.

@@ -21,6 +21,9 @@
         QuestionStep diagflux;
         ProjectReport Projet;
         List<FormFactory.Question> AnsweredQuestions;
+        // True once the list has been scrolled to the latest answer. Later appearances do not
+        // scroll again, so a user who went back up to an older answer is not sent down each time.
+        bool latestShown;
 
         public AnsweredQuestionsPage(QuestionStep diagFlux, List<FormFactory.Question> answeredQuestions)
         {
@@ -100,7 +103,28 @@
             );
 
             lv.ItemsSource = orderedCollection;
+            ShowLatestAnswer(lst, orderedCollection);
         }
+
+        /// <summary>
+        /// Brings the last of the given entries into view, the first time there is one to show.
+        /// The entries are in answered order, the groups are those displayed by the list.
+        /// </summary>
+        void ShowLatestAnswer(IList<Item> items, IEnumerable<Grouping<string, Item>> groups)
+        {
+            if (latestShown || items.Count == 0)
+                return;
+
+            // The latest entry is not always the bottom row: when its page title was already used
+            // by an earlier entry, it sits in that earlier group.
+            Item latest = items[items.Count - 1];
+            Grouping<string, Item> latestGroup = groups.First(g => g.Key == latest.PageTitle);
+
+            // No animation, so the page opens directly at the right place.
+            lv.ScrollTo(latest, latestGroup, ScrollToPosition.MakeVisible, false);
+            latestShown = true;
+        }
+
         public void OnBackButtonClicked(object sender, EventArgs args)
         {
             Navigation.PopAsync();
